The word skipping in SkipMatchingBytes spells out the same scanning loop twice. The two copies differ only in which direction value they test, and that test is folded into an exclusive-or that is hard to read. A change to how the scan moves or stops must be made twice. State the scan once, with clear intent, and keep every position, remaining count and result as today.

SkipMatchingBytes gets to the next word in two passes. Each pass runs while _state.Remaining is above zero and an exclusive-or of a direction test and IsDelimiter holds, and each step moves _position by _state.Direction and takes one off _state.Remaining. The first pass tests Direction against 1, the second against -1. Everything else is the same code written twice, so the only real difference between the passes is buried in the least readable part of the condition.

What each pass means is simple: skip a run of bytes that all are, or all are not, delimiters. Going forward, the first pass skips non-delimiters and the second skips delimiters; going backward it is the other way round. So I want one private helper, SkipRun, that takes the wanted kind as a bool and loops while IsDelimiter equals it. The exclusive-or with Direction == 1 is true exactly when IsDelimiter equals Direction != 1, and likewise for -1. Passing those two inequalities keeps the conditions equivalent for any direction value, not just for the two that are meant. An outer loop running twice with a flipped flag would also remove the copy, but it would hide the order of the passes, which the existing comments explain well. Two named calls keep those comments in place.

Take the bytes of " ab  cd", with the space as a delimiter and the letters not. Forward from position 1 with Remaining 6, the present first loop passes a and b and stops at position 3 with Remaining 4; the second passes both spaces and stops at position 5 with Remaining 2. With SkipRun the first call gets false and the second true, and the stops are the same. Backward from position 4 with Remaining 5, the first pass takes the two spaces to position 2 with Remaining 3, and the second takes the word to position 0 with Remaining 1. The calls then get true and false, and again land on the same values.

Two details must survive. Remaining has to be checked before the buffer is read, because a backward scan that uses up its range can leave _position at -1, and reading there would throw. Both the state and the position also have to go into the helper by reference, since the second pass continues from where the first stopped and found is computed from what is left in Remaining. The signature of SkipMatchingBytes stays as it is, so its callers need no change.

A test should pin the position, Remaining and return value for both directions on a buffer like the one above. It should also cover a range that runs out during the first pass, where the second must not move at all, and a backward scan that reaches the start of the buffer. Those cases would catch swapped flags or a reordered condition.

@@ -235,6 +235,24 @@
         /// </summary>
         private static bool IsDelimiter( byte _value ) {
             return ( searchDelimiters[_value >> 3] & ( 1 << ( _value & 7 ) ) ) != 0;
+        }
+
+        /// <summary>
+        /// Moves _position in the search direction past a run of bytes that are all delimiters
+        /// (_delimiters is true) or all word bytes (_delimiters is false). Each step uses one unit
+        /// of _state.Remaining, and the run ends at the latest when none are left.
+        /// </summary>
+        private static void SkipRun(
+                                ref SearchState _state,
+                                ref int _position,
+                                bool _delimiters
+                               ) {
+            while ( ( _state.Remaining > 0 ) &&
+                    ( IsDelimiter( _state.Buffer[_position] ) == _delimiters )
+                  ) {
+                _position = ( _position ) + ( _state.Direction );
+                _state.Remaining = ( _state.Remaining ) - ( 1 );
+            }
         }
 
         /// <summary>
@@ -249,27 +267,10 @@
                                ) {
             // Forward: skips the rest of the current word. Backward: skips the delimiters in front
             // of it.
-            while ( ( _state.Remaining > 0 ) &&
-                    ( ( _state.Direction == 1 ) ^
-                      IsDelimiter( _state.Buffer[_position] )
-                    )
-                  ) {
-                _position = ( _position ) + ( _state.Direction );
-                _state.Remaining = ( _state.Remaining ) - ( 1 );
-
-            }
+            SkipRun( ref _state, ref _position, _state.Direction != 1 );
             // Forward: skips the delimiters after the word and stops on the first byte of the next
             // word. Backward: skips the previous word and stops one byte before it.
-            while (
-                    ( _state.Remaining > 0 ) &&
-                    ( ( _state.Direction == -1 ) ^
-                      IsDelimiter( _state.Buffer[_position] )
-                    )
-            ) {
-                _position = ( _position ) + ( _state.Direction );
-                _state.Remaining = ( _state.Remaining ) - ( 1 );
-
-            }
+            SkipRun( ref _state, ref _position, _state.Direction != -1 );
             // Taken before the backward correction below, so it reflects whether the scan ran out
             // of range.
             bool found = _state.Remaining > 0;
